A switch element holds a bare list of states and offers no way to work with it by state string. Anyone who wants the content for a given state, or wants to change, rename or drop one, has to walk the list, and nothing helps them avoid two entries with the same state string.

Make the switch itself able to find, set, rename and remove a state by its string. Comparison must be exact, and a rename must not run into a state that already exists. Existing use of the list and the stored format must stay as they are.

Today the only thing a Switch gives out for its states is the States property, a List<SwitchState> with a private setter. Each SwitchState pairs a settable State string with a settable HmiElement in Content. The pairing is the whole point of the element, yet the key half of it is never used as a key: the class stores pairs and leaves every question about them to whoever holds the list.

The cause is simply that the type is a data holder. To get the content for "on", one has to search States and compare strings by hand, and to set it one has to search first and then either assign or add. If the search is skipped, a second "on" goes into the list without complaint. Suppose States holds "off" and "on", and code adds a new SwitchState for "on": the present lines give three entries, two of them with the same state string, and which one counts depends on the direction in which the next reader happens to search.

I put the operations on Switch, since it owns the list, and the comparison on SwitchState, since it owns the string. FindState returns the first entry that matches, or null. I return the entry and not just its content because Content may legitimately be null, and a bare null would not tell a missing state from a state with no content. The other operations build on the same comparison, so they cannot disagree about what counts as the same state.

The obvious alternative is a Dictionary keyed by state string. I decide against it for two reasons. States is public and typed as a list, so changing its type would break code that adds to it or indexes it. A dictionary also cannot hold duplicates, while the list that comes back from ReadListOfObjects may well contain them in saved data, and loading would then have to throw or discard something. A second index beside the list is no better, because anyone can change the list or an entry's State directly and leave the index stale. A linear search over what is probably a handful of states is good enough.

SetState covers both adding and replacing. With "off" and "on" in the list, SetState("on", lamp) now leaves two entries, the second with lamp as its content and still in second place. SetState("fault", lamp) appends a third. Keeping the position of an existing entry matters because the list is written in order, and replacing some content should not shuffle the saved states. Passing null as the content is allowed, as it already is through the Content setter.

RenameState has the one real conflict to settle. Renaming "off" to "on" while another entry is already "on" would create exactly the duplicate this work is meant to help avoid, so it returns false and changes nothing. An unknown old string also gives false. Renaming "off" to "off" is harmless: the lookup for the new string finds the same entry, so it is not treated as taken and the call returns true. I prefer a bool to an exception here, because a clash is an ordinary outcome of a user typing a name, not a programming fault. The caller can tell the two kinds of false apart with FindState if it needs to.

Duplicates that are already in a list need defined behaviour too. FindState, SetState and RenameState all act on the first match, so with "on" twice, renaming "on" to "run" changes the first and leaves the second as "on", which is also a way to repair such a list. RemoveState is different on purpose: it takes out every match. If it removed only the first, the hidden second "on" would surface after a removal that claimed success, and a lookup would still find the state just deleted.

For the comparison I use plain string equality, which in C# is ordinal and case-sensitive. "On" and "on" are therefore two states. Folding case would be friendlier in some editors, but it would merge states that a saved switch can hold separately today, and the class has no grounds for deciding that they mean the same. Equality also copes with a null State, which an entry has until someone assigns it: null matches only null, and nothing throws. A null entry in the list itself would still fail in the lookup; I leave that alone, as such a list is malformed anyway.

The State setter stays public, so assigning it directly can still produce a clash. Making it private would break object initialisers and anything else that sets it. Instead I add a short comment there that points to RenameState, and one on States saying that uniqueness is not enforced by the list.

One existing comment becomes misleading. In ReadFrom it says that States changes only there, which reads wrongly once the class has methods that alter the contents. What remains true is that, after construction, the list object is swapped only in ReadFrom, and that states set before a read are gone afterwards. I reword it to say that. The reading statement itself stays the same, and since the new members are methods working on the same list, no new data arises that would have to be stored.

Tests should pin down that setting an existing state keeps the count and position, that setting a new one appends, and that a clashing rename returns false with both strings intact. They should also cover renaming a state to its own string, removing a duplicated state, looking up "On" when only "on" exists, and a lookup on a freshly constructed switch, which must give null. A round trip after these calls is worth having as well, to confirm that the saved order follows the list.

@@ -2,7 +2,8 @@
  * Defines a switch element that holds a list of states, each pairing a state string with one
  * nested HMI element as its content. Both types serialize into the shark-hmi namespace: the switch
  * writes its base data and then the list, and each state writes an attribute plus an
- * abstract-object property.
+ * abstract-object property. The switch can also find, set, rename and remove its states by
+ * state string.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System.Collections.Generic;
@@ -17,11 +18,64 @@
 		public const string XML_ELEMENT_switch = "switch";
 		public const string XML_PROPERTY_states = "states";
 
+		/// <summary>
+		/// The states in stored order. The list does not keep state strings unique; where one
+		/// occurs more than once, FindState returns the first entry.
+		/// </summary>
 		public List<SwitchState> States { get; private set; }
 
 		public Switch()
 		{
 			States = new List<SwitchState>();
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given state string, or null if there is none.
+		/// </summary>
+		public SwitchState FindState(string state)
+		{
+			return States.FirstOrDefault(entry => entry.Matches(state));
+		}
+
+		/// <summary>
+		/// Sets the content for a state. An existing entry keeps its place in the list, a new one
+		/// is added at the end.
+		/// </summary>
+		public void SetState(string state, HmiElement content)
+		{
+			SwitchState entry = FindState(state);
+			if (entry == null)
+			{
+				entry = new SwitchState { State = state };
+				States.Add(entry);
+			}
+			entry.Content = content;
+		}
+
+		/// <summary>
+		/// Renames a state in place. Returns false and changes nothing if the old state does not
+		/// exist or another entry already has the new state string.
+		/// </summary>
+		public bool RenameState(string oldState, string newState)
+		{
+			SwitchState entry = FindState(oldState);
+			SwitchState taken = FindState(newState);
+			if (entry == null || (taken != null && taken != entry))
+			{
+				return false;
+			}
+
+			entry.State = newState;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry with the given state string, so that no duplicate takes its place.
+		/// Returns false if there was none.
+		/// </summary>
+		public bool RemoveState(string state)
+		{
+			return States.RemoveAll(entry => entry.Matches(state)) > 0;
 		}
 
 		public override string DefaultName
@@ -36,8 +90,8 @@
 		{
 			base.ReadFrom(reader);
 
-			// The private setter means States changes only here: the whole list is replaced by
-			// what the reader returns, not appended to.
+			// After construction the list object is swapped only here: the whole list is replaced
+			// by what the reader returns, so states set before the read are gone.
 			this.States = reader.ReadListOfObjects<SwitchState>(XML_SCHEMA_namespace, XML_PROPERTY_states)
 				.ToList();
 		}
@@ -59,6 +113,9 @@
 		public const string XML_ATTRIBUTE_state = "state";
 		public const string XML_PROPERTY_content = "content";
 
+		/// <summary>
+		/// Setting this directly does not check for a clash; Switch.RenameState does.
+		/// </summary>
 		public string State { get; set; }
 
 		public HmiElement Content { get; set; }
@@ -83,6 +140,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the state string exactly, including case. A null state matches only null.
+		/// </summary>
+		public bool Matches(string state)
+		{
+			return State == state;
+		}
+
 		public virtual void ReadFrom(IReader reader)
 		{
 			State = reader.ReadValueAsAttribute<string>(XML_SCHEMA_namespace, XML_ATTRIBUTE_state);
